The saved-progress code for the intro wizard states its rules more than once. The format version is written as a bare number both where a new state gets it and where loading checks it, so a bump made in one place only would make the wizard discard files it has just written. The promise that every failure stays quiet is likewise spelled out separately in load, save and delete, and loading mixes file access with the decision whether a state can be resumed. State each rule once. Behaviour for callers and the stored file must stay exactly as they are.

The state class gives `V` a default of 1, and `Load` rejects anything where `s.V != 1`. Those two literals are one fact: the version this code writes is the only version it accepts. Nothing ties them together except the comment above `V`, which itself repeats the number a third time. The comment also invites a bump, so this is a value somebody is expected to change one day.

The failure mode of a half-made bump is unpleasant because it is silent. Suppose the default becomes 2 and the check stays at 1. A new state is saved with `V` at 2, the next start reads it, `s.V != 1` is true, and `Load` returns null. Null is what a missing file gives as well, so the user simply begins again and nothing says why. One named constant, used by both the default and the check, makes that mismatch impossible.

Where the constant lives needs a little care. The obvious home is beside `V`, but `WizardState` is the type handed to `MiniJson`, and I would rather not add any member to it that a serializer might pick up. How `MiniJson` chooses members still has to be checked, and putting the constant on `WizardStateFile` makes the question irrelevant. It also suits the meaning, since accepting or refusing a version is the file's decision. Internal visibility is enough for the property initializer to reach it, and the public surface stays unchanged.

The second repetition is the error policy. The class summary says every failure is quiet, and that sentence is implemented three times: `Load` catches `Exception` and returns null, `Save` catches it and returns false, `Delete` catches it and does nothing. The three differ only in how they report the outcome, not in what they tolerate. I want one private helper, `Quietly`, that runs a step and says whether it finished. `Save` returns that answer directly, `Delete` ignores it, and `Load` turns a false into null.

I consider a generic helper that takes a function and a fallback value, since `Load` has a result to hand back. It reads slightly better there but worse elsewhere: `Delete` has no result and would need to invent one, and `Save` would have to end its work with a literal true just to feed the helper. A plain `Action` with a bool result fits two of the three callers exactly, and costs `Load` one captured local. That is the better trade.

`Load` itself does two jobs today. It fetches the file, and it judges the content through a null-or-version test, then a separate conditional on `WizardWire.TryParse`. I split these into `Read`, which does the file access, and `CanResume`, which holds the three conditions in one expression. The order stays null first, then version, then stage, so `s.V` is never touched on a null state and the stage is never parsed for a foreign version. The remarks about unknown stages move along with the condition they explain.

With a file holding `V` of 2 and a `Stage` of `paste_key`, the present code deserializes it, finds the version different from 1 and returns null. Under the new shape `CanResume` stops at the version comparison and yields false, `Read` returns null, `Quietly` reports true because nothing threw, and `Load` passes that null on. With `V` of 1 and the same stage, which `TryParse` presumably knows, both forms return the deserialized state.

The throwing case takes the other branch. If another process holds the file and `File.ReadAllText` throws, the present `catch` returns null. In the new form the exception leaves `Read` before anything is assigned, `Quietly` returns false, and `Load` returns null. For `Save`, a throw from `File.Replace` gives false before and after, because the body keeps its steps and only the wrapper around them changes.

One detail matters more than it looks: `Path` is a property that asks `StoragePaths`, and whether that can throw I have not established. Today every read of it in these methods happens inside the `try`. I therefore keep each read inside the step handed to `Quietly`, rather than resolving the path up front and passing it in, which would look tidier but could let an exception escape. The same holds for `TryParse`, whose handling of a null stage I do not want to rely on; it still runs under the same protection.

For callers nothing moves. The wizard machine and the desktop composition construct `WizardStateFile` and call `Load` and `Save` on an instance, so those stay public instance methods with the same signatures, and only the helpers are static. The stored version number is still 1, so progress saved earlier remains readable. The comment on `V` has to point at the shared constant instead of naming a number, or it would become the next stale duplicate.

A test should save a fresh state and load it back, which pins the default and the check to each other whatever the number is. It should also store a state whose `V` is one higher than a fresh one and expect null, do the same with a made-up stage code, and call `Delete` when no file exists to confirm that it stays silent. A save that cannot write should return false and not throw. These probably need the storage root pointed at a temporary folder, and how the existing tests arrange that is something to check first.

@@ -10,10 +10,10 @@
     public sealed class WizardState
     {
         /// <summary>
-        /// Load rejects any version other than 1, so a bump discards older files instead of
-        /// misreading them.
+        /// Load rejects any version other than WizardStateFile.CurrentVersion, so a bump there
+        /// discards older files instead of misreading them.
         /// </summary>
-        public int V { get; set; } = 1;
+        public int V { get; set; } = WizardStateFile.CurrentVersion;
         public string Step { get; set; } = "engine";
         /// <summary>Wave-2 page wire: paste_key | checking | choose_engine |
         /// azure | azure_endpoint | azure_deployment | key_failed | pick_model |
@@ -49,31 +49,41 @@
     /// Missing/corrupt -> start the wizard over; every failure is quiet.</summary>
     public sealed class WizardStateFile
     {
+        /// <summary>The one format version in use: a new WizardState carries it and Load
+        /// accepts nothing else.</summary>
+        internal const int CurrentVersion = 1;
+
         public static string Path { get { return StoragePaths.WizardStateFile; } }
 
         public WizardState Load()
         {
-            try
-            {
-                string p = Path;
-                // A missing file returns null, which callers treat as "no saved progress".
-                if (!File.Exists(p)) return null;
-                WizardState s = MiniJson.Deserialize<WizardState>(File.ReadAllText(p, Encoding.UTF8));
-                // A null result or a version mismatch gives the same null as a missing file.
-                if (s == null || s.V != 1) return null;
-                WizardStage ignored;
-                // A stage code that TryParse does not know makes the whole file count as absent.
-                // Restart never opens an unknown page.
-                return WizardWire.TryParse(s.Stage, out ignored) ? s : null;
-            }
-            catch (Exception) { return null; }
+            WizardState s = null;
+            return Quietly(() => s = Read()) ? s : null;
+        }
+
+        // A missing file and one that cannot be resumed both give null, which callers treat as
+        // "no saved progress".
+        private static WizardState Read()
+        {
+            string p = Path;
+            if (!File.Exists(p)) return null;
+            WizardState s = MiniJson.Deserialize<WizardState>(File.ReadAllText(p, Encoding.UTF8));
+            return CanResume(s) ? s : null;
+        }
+
+        // A stage code that TryParse does not know makes the whole file count as absent.
+        // Restart never opens an unknown page.
+        private static bool CanResume(WizardState s)
+        {
+            WizardStage ignored;
+            return s != null && s.V == CurrentVersion && WizardWire.TryParse(s.Stage, out ignored);
         }
 
         /// <summary>Writes a temp file beside the state file and swaps it in
         /// (replace when one exists, move otherwise). False on any failure.</summary>
         public bool Save(WizardState state)
         {
-            try
+            return Quietly(() =>
             {
                 string p = Path;
                 // The folder is created first because the first save may come before LocalRoot
@@ -85,16 +95,26 @@
                 // File.Replace requires an existing target, so the first save moves the temp file
                 // instead. A failure leaves the temp file behind and returns false.
                 if (File.Exists(p)) File.Replace(tmp, p, null); else File.Move(tmp, p);
-                return true;
-            }
-            catch (Exception) { return false; }
+            });
         }
 
         public void Delete()
         {
             // Any delete error is swallowed, so a state file that cannot be removed simply stays.
-            try { if (File.Exists(Path)) File.Delete(Path); }
-            catch (Exception) { }
+            Quietly(() => { if (File.Exists(Path)) File.Delete(Path); });
+        }
+
+        // The error policy for every file operation here: nothing escapes, and the result only
+        // says whether the step ran to its end. Path is read inside the step so that a failure
+        // to resolve it is quiet too.
+        private static bool Quietly(Action step)
+        {
+            try
+            {
+                step();
+                return true;
+            }
+            catch (Exception) { return false; }
         }
     }
 }
